On the FM11 system page, a user can choose power voltage as the ignition source and then enter a low voltage level that is higher than the high voltage level. The page accepts the pair without any sign that the levels are reversed. Please show a warning at the low level while this is so, and remove it once the levels are in order or another ignition source is chosen. Equal levels are fine. The warning must not change or block any value. It belongs only to modifications with ignition settings, and the page should state that set of modifications once.

The two voltage levels are set up independently today. For the modifications with ignition controls, SetConfigurationControlsProperties gives highVoltageSpinEdit and lowVoltageSpinEdit the same range, 0 to 30000, and that is the only constraint it places on their values. Nothing there compares one with the other. The names under which they are registered, "Low Voltage Level" and "High Voltage Level", make the intended order clear enough, so a pair entered the wrong way round is almost certainly a mistake that the page should point out.

The levels only matter for one ignition source. ignitionSourceLookUpEdit_EditValueChanged enables the voltage sub-panel when the source value is 0 and disables it for null or any other key. A warning has to follow the same rule: complaining about two greyed-out numbers would only confuse the user. So the condition has three parts: the modification has ignition settings, the source is 0, and the low level is strictly above the high one.

Take source 0, low 12000 and high 9000. Under the present code both numbers are inside 0 to 30000, the sub-panel is enabled, and the page shows nothing unusual. With the change, the low voltage editor carries an error icon whose text is "12000 > 9000". If the user then raises high to 12000, the comparison is no longer strictly greater and the icon goes away. If the user picks source 1 instead, the sub-panel is disabled as before and the icon goes away too.

I keep the comparison strict on purpose. Equal levels are odd but not reversed, and a fresh page probably has both at the same starting value. Flagging equality would greet users with a warning before they have typed anything.

The tempting alternative is to tie the ranges together, making the maximum of the low editor follow the value of the high one. I reject that because it can alter data. If a stored configuration is loaded low level first, the low editor might still be limited by whatever the high editor held before, and a valid value would be cut down silently. An advisory icon has no such effect: it reads both values and writes neither.

Loading in sequence does mean that the warning can be computed on a half-loaded pair. That is harmless as long as every one of the three inputs triggers a fresh evaluation. I therefore subscribe to EditValueChanged on both spin editors and also refresh from the existing ignition source handler. Whichever value arrives last settles the result. The same holds while typing: a high level that passes through "1" on its way to "12000" may show the icon for a moment, which I accept because nothing is blocked or rewritten.

For the display I use the Windows Forms ErrorProvider, since the file already imports that namespace and the component works with any control. It shows an icon with a tooltip and needs no extra layout. By default the icon sits to the right of the control, where it would probably cover the unit label, so I give it a negative padding that puts it inside the editor and short of the spin buttons. The exact offset is a visual matter and should be looked at once on a real form. I also turn blinking off, because this is a hint and not an alarm.

The tooltip text needs a decision. The captions on this page mostly come from Resources, and a new sentence would need entries there in whatever languages the program carries. The two numbers with a "greater than" sign between them say exactly what is wrong and need no translation, so I format the text that way, without decimals. A fuller localized sentence can replace it later without touching the logic.

The test for source 0 now has two users, the handler and the warning, so I move it into one small method. I considered asking the sub-panel whether it is enabled instead. That is unsafe: a control's Enabled also reports false when a parent is disabled, so a form that disables its pages during a transfer could suppress a warning that should be there. Reading the source value directly avoids this. The null check stays ahead of the unboxing cast, so an empty selection still counts as "not 0" and does not throw.

The warning is also the third thing that depends on which modifications have ignition settings. At present that set is written twice: once as a switch with eight cases that shows the controls, and once as a seven-way condition with an else-if for Fm11_CAN_Automat_GB_TAM that registers the parameters. The two branches add the same three entries with the same identifiers 4, 5 and 6. A comment beside the switch even warns that both must be changed together. Adding a third reader to that arrangement is the wrong direction, so I put the eight modifications into one property and let visibility, registration and the warning all ask it.

That consolidation must not alter what is registered. For Fm11_CAN_Automat_GB_TAM the present code goes through the else-if and appends ignition source as 4, low as 5 and high as 6. Afterwards it goes through the single branch and appends the same three in the same order with the same names. A modification outside the eight matches neither branch today and gets no ignition entries; the property returns false for it and the outcome is the same. Visibility likewise stays true for the eight and false for the rest.

Timing inside the constructor deserves care. The ignition handler is probably attached by InitializeComponent, so it could run before the setup methods do. The error provider is therefore created in a field initializer, which runs before the constructor body, and _modification is already assigned before InitializeComponent is called. The provider is a component of its own and not a child control, so I release it when the panel raises Disposed.

What changes for users of the panel is limited to the icon. The constructor keeps its signature, so the FM11 ConfigurationForm, which passes ModuleTypeModification, is unaffected, and so is the existing test that builds the panel with Fm11_CAN_Automat_GB_TAM. Saving is not prevented for a reversed pair; if that is wanted one day, it is a separate decision, since it could stop someone from resaving an old configuration.

A test should build the panel for one of the eight modifications, set source 0, low 12000 and high 9000, and expect an error text on the low editor. It should then check that equal levels clear it, that source 1 clears it while both numbers stay untouched, and that returning to source 0 brings it back. Setting the values in different orders should give the same final state. A loop over the eight modifications and one outsider, checking that entries 4, 5 and 6 are registered only for the eight, would pin down the merged condition.

@@ -3,9 +3,9 @@
  * configuration parameter. The constructor stores the device modification, fills the lookup
  * editors from static integer-to-text tables and sets spin ranges. For eight listed modifications
  * it also shows the ignition source and voltage controls, and it registers every editor in a
- * ConfigurationSection. The two modification checks, one in SetConfigurationControlsProperties and
- * one in SetConfigurationSection, name the same eight modifications and must be kept in step. At
- * run time, the ignition source editor enables the voltage sub-panel only while its value is 0.
+ * ConfigurationSection. HasIgnitionSettings alone names those eight modifications. At run time,
+ * the ignition source editor enables the voltage sub-panel only while its value is 0, and the low
+ * voltage editor then carries a warning icon while its level is above the high one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Fm11Modification _modification;
 
+        /// <summary>
+        /// Shows the warning icon for reversed voltage levels. Created before the constructor body
+        /// because editor events may already fire inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _voltageErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion
 
         #region Properties
@@ -99,6 +105,31 @@
                  new KeyValuePair<int,string>(1, Resources.DigitalInput1),
                  new KeyValuePair<int,string>(2, Resources.Movement) 
         };
+
+        /// <summary>
+        /// Gets a value indicating whether the modification has ignition settings. Visibility,
+        /// parameter registration and the voltage warning all rely on this one list.
+        /// </summary>
+        private bool HasIgnitionSettings
+        {
+            get
+            {
+                switch (_modification)
+                {
+                    case Fm11Modification.Fm11_TMT252_210_R_GB:
+                    case Fm11Modification.Fm11_TMT252_210_R_GB_EICDN:
+                    case Fm11Modification.Fm11_TMT252_210R_D_GB:
+                    case Fm11Modification.Fm11_TMT252_TAM:
+                    case Fm11Modification.Fm11_TMT253_210_R_GBN:
+                    case Fm11Modification.Fm11_TMT253_210R_D_GBN:
+                    case Fm11Modification.Fm11_TMZ251_TAM:
+                    case Fm11Modification.Fm11_CAN_Automat_GB_TAM:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -114,6 +145,8 @@
             // Must run before the setup calls: it creates every editor they touch, and it sets
             // spin maxima that the code-set ranges then replace.
             InitializeComponent();
+            // The error provider is not a child control, so it is released together with the panel.
+            Disposed += (sender, e) => _voltageErrorProvider.Dispose();
             SetConfigurationControlsProperties();
             SetConfigurationSection();
         }
@@ -137,37 +170,18 @@
                 gnssLookUpEdit.CreateParameterObject(-798, "GNSS", ConfigurationParameterCategory.Auxilliary),
             };
 
-            // These seven modifications and the one in the else-if branch are the same eight that
-            // SetConfigurationControlsProperties handles by making the ignition controls visible.
             // Any other modification gets no ignition parameters, so its hidden editors are never
             // registered.
-            if (_modification == Fm11Modification.Fm11_TMT252_210_R_GB ||
-                _modification == Fm11Modification.Fm11_TMT252_210_R_GB_EICDN ||
-                _modification == Fm11Modification.Fm11_TMT252_210R_D_GB ||
-                _modification == Fm11Modification.Fm11_TMT252_TAM ||
-                _modification == Fm11Modification.Fm11_TMT253_210_R_GBN ||
-                _modification == Fm11Modification.Fm11_TMT253_210R_D_GBN ||
-                _modification == Fm11Modification.Fm11_TMZ251_TAM)
+            if (HasIgnitionSettings)
                 parameterObjects.AddRange(new List<ConfigurationParameterObject>()
             {
                     ignitionSourceLookUpEdit.CreateParameterObject(4,"Ignition Source", ConfigurationParameterCategory.Parameter),
                     lowVoltageSpinEdit.CreateParameterObject(5,"Low Voltage Level", ConfigurationParameterCategory.Parameter),
                     highVoltageSpinEdit.CreateParameterObject(6,"High Voltage Level", ConfigurationParameterCategory.Parameter)
             });
-            else if (_modification == Fm11Modification.Fm11_CAN_Automat_GB_TAM)
-            {
-                // Adds the same three ignition parameters as the branch above, with low voltage as
-                // 5 and high voltage as 6. The form lays these out as high above low.
-                parameterObjects.AddRange(new List<ConfigurationParameterObject>()
-            {
-                    ignitionSourceLookUpEdit.CreateParameterObject(4,"Ignition Source", ConfigurationParameterCategory.Parameter),
-                    lowVoltageSpinEdit.CreateParameterObject(5,"Low Voltage Level", ConfigurationParameterCategory.Parameter),
-                    highVoltageSpinEdit.CreateParameterObject(6,"High Voltage Level", ConfigurationParameterCategory.Parameter)
-                });
-            }
 
             // Assigns the list built above, including the three ignition entries when the
-            // modification branches matched.
+            // modification has them.
             ConfigurationSection = new ConfigurationSection(this, parameterObjects, false);
         }
 
@@ -189,36 +203,26 @@
             savingSendingWithoutTimeSyncSourceLookUpEdit.Initialize(DismissTs);
             gnssLookUpEdit.Initialize(Gnss);
 
-            // Adding or removing a modification here also requires changing the checks in
-            // SetConfigurationSection. Otherwise a visible editor would not be registered, or a
-            // hidden one would be.
-            switch (_modification)
-            {
-                case Fm11Modification.Fm11_TMT252_210_R_GB:
-                case Fm11Modification.Fm11_TMT252_210_R_GB_EICDN:
-                case Fm11Modification.Fm11_TMT252_210R_D_GB:
-                case Fm11Modification.Fm11_TMT252_TAM:
-                case Fm11Modification.Fm11_TMT253_210_R_GBN:
-                case Fm11Modification.Fm11_TMT253_210R_D_GBN:
-                case Fm11Modification.Fm11_TMZ251_TAM:
-                case Fm11Modification.Fm11_CAN_Automat_GB_TAM:
-                    ignitionSourceLookUpEdit.Initialize(IgnitionSource);
-                    // Both voltage levels accept 0 to 30000. IsFloatValue is false in the
-                    // designer, so only whole numbers are used.
-                    highVoltageSpinEdit.Properties.MinValue = 0;
-                    highVoltageSpinEdit.Properties.MaxValue = 30000;
-                    lowVoltageSpinEdit.Properties.MinValue = 0;
-                    lowVoltageSpinEdit.Properties.MaxValue = 30000;
-                    // Chained assignment sets the label, the editor and the voltage sub-panel
-                    // together. The sub-panel holds both voltage spin editors and their unit
-                    // labels.
-                    ignitionSourceLabel.Visible = ignitionSourceLookUpEdit.Visible = ignitionVoltageTableLayoutPanel.Visible = true;
-                    break;
-                default:
-                    // Hides the whole ignition group for all other modifications.
-                    this.ignitionSourceLabel.Visible = this.ignitionSourceLookUpEdit.Visible = this.ignitionVoltageTableLayoutPanel.Visible = false;
-                    break;
-            }
+            // Shows or hides the whole ignition group. The sub-panel holds both voltage spin
+            // editors and their unit labels.
+            ignitionSourceLabel.Visible = ignitionSourceLookUpEdit.Visible = ignitionVoltageTableLayoutPanel.Visible = HasIgnitionSettings;
+            if (!HasIgnitionSettings)
+            {
+                return;
+            }
+
+            ignitionSourceLookUpEdit.Initialize(IgnitionSource);
+            // Both voltage levels accept 0 to 30000. IsFloatValue is false in the designer, so
+            // only whole numbers are used.
+            highVoltageSpinEdit.Properties.MinValue = 0;
+            highVoltageSpinEdit.Properties.MaxValue = 30000;
+            lowVoltageSpinEdit.Properties.MinValue = 0;
+            lowVoltageSpinEdit.Properties.MaxValue = 30000;
+            // Negative padding draws the icon inside the editor, left of its spin buttons, so it
+            // does not cover the unit label.
+            _voltageErrorProvider.SetIconPadding(lowVoltageSpinEdit, -36);
+            highVoltageSpinEdit.EditValueChanged += voltageSpinEdit_EditValueChanged;
+            lowVoltageSpinEdit.EditValueChanged += voltageSpinEdit_EditValueChanged;
         }
        
         /// <summary>
@@ -264,11 +268,43 @@
         /// </summary>
         private void ignitionSourceLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            this.ignitionVoltageTableLayoutPanel.Enabled = IsPowerVoltageSelected();
+            UpdateVoltageWarning();
+        }
+
+        /// <summary>
+        /// Checks the voltage levels again after either of them changes.
+        /// </summary>
+        private void voltageSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateVoltageWarning();
+        }
+
+        /// <summary>
+        /// Marks the low voltage editor while its level is above the high one and the levels are in
+        /// use. Equal levels are accepted, and the values themselves are never changed.
+        /// </summary>
+        private void UpdateVoltageWarning()
+        {
+            var low = lowVoltageSpinEdit.Value;
+            var high = highVoltageSpinEdit.Value;
+            var reversed = HasIgnitionSettings && IsPowerVoltageSelected() && low > high;
+            // The text is only numbers and a sign, so it needs no translation. An empty text
+            // removes the icon.
+            _voltageErrorProvider.SetError(
+                lowVoltageSpinEdit,
+                reversed ? string.Format(CultureInfo.CurrentCulture, "{0:0} > {1:0}", low, high) : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the ignition source is 0, the only one that uses the voltage levels.
+        /// </summary>
+        private bool IsPowerVoltageSelected()
+        {
             var value = this.ignitionSourceLookUpEdit.EditValue;
-            // The null check comes before the unboxing cast, so an empty selection disables the
-            // panel instead of failing the cast.
-            var enable = value != null && (int) value == 0;
-            this.ignitionVoltageTableLayoutPanel.Enabled = enable;
+            // The null check comes before the unboxing cast, so an empty selection gives false
+            // instead of failing the cast.
+            return value != null && (int) value == 0;
         }
     }
 }
